Encryption and decryption only work on complete byte arrays or on an object saved to a file, so larger data has to sit in memory several times over. Callers should be able to encrypt or decrypt from one open stream to another in small pieces, with the same key and IV strings, a bool result, and both streams left open. Saving and loading objects should stop making needless full copies, never take a partial read for the whole, and release the file on failure. Files and byte arrays already encrypted must stay readable, and existing calls must keep their results.

The cipher code is built around whole arrays. encryptBytesToBytes_AES takes a complete plaintext array, writes it in a single call into a CryptoStream over a MemoryStream, and hands back ToArray. decryptBytesFromBytes_AES does the reverse with a buffer as large as the ciphertext. Nothing lets a caller who holds a stream pass it in, so anything sizeable has to be loaded completely first and then exists again as output.

The object methods pay for that shape most. EncryptObjectToFile serializes into a MemoryStream, copies that stream into byteOriginal, receives byteEncrypted, and only then writes the file. With 10,000 serialized bytes that is 10,000 in the stream, 10,000 in the copy and 10,016 of ciphertext, besides whatever the MemoryStreams reserve internally. Loading is similar: byteRead holds 10,016 bytes, byteDec another 10,016, and byteDecrypted the final 10,000.

There is a correctness side too. Both the file load and the decryption call Read once. Stream.Read is allowed to return fewer bytes than requested. The load ignores the count altogether, and the decryption takes the count x to be the complete plaintext. If that one Read on a 10,016-byte ciphertext returned 4,096 bytes, byteDecrypted would have 4,096 bytes and the method would return normally. Whether a given runtime does this is its own business; the code should not depend on it.

I want one routine that moves data from a source stream to a target stream through the cipher, and everything else resting on it. transformStream_AES reads a buffer, writes it into a CryptoStream opened in write mode over the target, and repeats until Read returns zero. The only difference between the directions is whether it asks for an encryptor or a decryptor, so a bool parameter covers it and the loop exists once.

Write mode for both directions is deliberate. The present decryption uses read mode, which would need its own loop and its own way of noticing the end. In write mode the end is explicit: FlushFinalBlock adds the padding when encrypting, and checks and strips it when decrypting. A damaged final block still ends in an exception, which the public methods turn into false.

FlushFinalBlock also settles ownership. Closing a CryptoStream closes the stream beneath it, which is harmless for a private MemoryStream but wrong for a stream the caller opened and may want to rewind or append to. A constructor that leaves the inner stream open exists only on newer framework versions, and I do not know which one this project targets. So I finish with FlushFinalBlock, leave the CryptoStream unclosed with a comment saying why, and dispose the transform and clear the algorithm in the finally block.

The stored format must not move, because saved user collections and caches depend on it. Key, IV, block size, mode and padding are set exactly as now, on a fresh RijndaelManaged with its defaults. Feeding the cipher in pieces gives the same output as feeding it at once. For 20 plaintext bytes the present code produces 32 ciphertext bytes, and the new code reads 20 bytes, then zero, and flushes to the same 32. For 10,000 bytes it reads 4,096, 4,096 and 1,808 and ends with 10,016, as today.

Empty input needs a decision. The byte routines reject empty arrays with an ArgumentNullException, and those checks stay where they are. A stream cannot always report its length, so transformStream_AES performs its first Read before building anything and throws if it gets nothing. An empty source therefore yields false with the target untouched, and an empty encrypted file still fails to load. A ciphertext that is only padding still decrypts to an empty result.

Saving an object has a trap. FileMode.Create truncates the existing file, and today encryption finishes before the file is opened, so an unusable key or IV string costs nothing on disk. If I simply opened the file and called the new public method, that same mistake would wipe the previous contents. So EncryptObjectToFile stretches both strings first, then opens the file, and calls transformStream_AES directly with the prepared bytes.

For the same reason I do not serialize straight into the cipher over the file, although it would save one more copy. An object graph with a type that cannot be serialized would then fail halfway through a truncated file. Keeping the serialized form in a MemoryStream means that failure still happens before the file is touched. The saving shrinks to one full copy plus a 4,096-byte buffer, which I consider the right trade.

Loading decrypts from the FileStream into a MemoryStream through DecryptStreamFromStream and deserializes only when that returns true. Deserializing directly from the decrypting stream would be leaner, but it would hand data to the formatter before the final padding has been checked. The present order checks first, and I keep it. The MemoryStream must be rewound before Deserialize, since writing leaves it at its end.

Both FileStreams now sit in using blocks, so they are closed when a write or a decryption throws; at present a failed Write skips the Close. In EncryptObjectToFile, bRet becomes true only after the file is closed, so a failure during the final close is still reported as false. The file does stay open while the cipher runs rather than only for the raw read or write, which should hardly matter at these sizes.

The public stream methods take the key and IV strings in the usual position and report through a bool, like their byte counterparts. Callers elsewhere in the program pass byte arrays such as user and domain names to the byte methods, and those signatures do not change. These values are probably short, which is why the buffer is 4,096 bytes and not something larger allocated on every call. A decryption that fails late may already have written earlier blocks, so the comment tells callers to discard the target on false.

Tests should pin that byte and stream methods give identical ciphertext for 1, 15, 16, 20, 4,096 and 10,000 bytes, and that each reads what the other wrote. A source stream that returns a few bytes per Read must round-trip completely. Both streams must still be usable afterwards, and an empty source must give false with an empty target. For objects, an empty key string must leave an existing file unchanged, and a file written by the present code must load.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts data with the Rijndael algorithm, using a key and IV supplied as strings,
  * and builds such strings from credentials returned by a native library. EncryptObjectToFile
- * serializes an object with BinaryFormatter, encrypts the bytes through EncryptByteToByte and
- * writes them to a file, and DecryptObjectFromFile reverses those steps. Both byte-level methods
+ * serializes an object with BinaryFormatter and encrypts the result straight into a file, and
+ * DecryptObjectFromFile reverses those steps. EncryptStreamToStream and DecryptStreamFromStream
+ * work between two open streams, one buffer at a time. The byte, stream and object methods all
  * stretch or cut the key and IV strings to the algorithm's default sizes with GetByteArrayWithSize
- * before calling the private AES routines. GetPrivateKey turns the three native credential strings
+ * and end in transformStream_AES. GetPrivateKey turns the three native credential strings
  * into a 32-character key and a 16-character IV by MD5 hashing. Public methods report failure
  * through a bool result and log any exception they catch whenever a logger is available.
  */
@@ -23,6 +24,12 @@
 
         //For TSGetCredential used
         public const int MAX_CERT_SIZE = 256;
+
+        /// <summary>
+        /// Number of bytes transformStream_AES reads at a time. It has no influence on the output.
+        /// </summary>
+        private const int STREAM_BUFFER_SIZE = 4096;
+
         /// <summary>
         /// Values are numbered from 0 in declaration order; GetPrivateKey copies the chosen value
         /// into tsCS_INFO.eCsType before the native call, so reordering members changes the numbers
@@ -108,17 +115,16 @@
                 MemoryStream objMemoryStream = new MemoryStream();
                 objBinFormatter.Serialize(objMemoryStream, objOriginal);
                 // Serialize leaves the position at the end of the stream; without rewinding, the
-                // Read below would copy nothing and the encrypted bytes would come from an
-                // all-zero buffer.
+                // encryption below would find nothing left to read and fail.
                 objMemoryStream.Seek(0, SeekOrigin.Begin);
 
-                byte[] byteOriginal = new byte[objMemoryStream.Length];
-                objMemoryStream.Read(byteOriginal, 0, byteOriginal.Length);
-
-                // Encrypt byte[] into byte[] and write it to file 
-                byte[] byteEncrypted;
-                bRet = EncryptByteToByte(byteOriginal, strKey, strIV, out byteEncrypted);
-                if (bRet)
+                // Key and IV are stretched before the file is opened, because opening truncates
+                // it: an unusable key or IV string throws here and leaves the old contents alone.
+                byte[] byteKey = GetByteArrayWithSize(strKey, this.KeySize());
+                byte[] byteIV = GetByteArrayWithSize(strIV, this.IVSize());
+
+                // Encrypt the serialized bytes directly into the file 
+                using (objMemoryStream)
                 {
 
                     // The loop body runs once: it either returns false or writes the file and
@@ -144,14 +150,16 @@
                             return false;
                         }
 
-                        objFileStream.Write(byteEncrypted, 0, byteEncrypted.Length);
-                        objFileStream.Close();
+                        using (objFileStream)
+                        {
+                            transformStream_AES(objMemoryStream, objFileStream, byteKey, byteIV, true);
+                        }
+                        // Reached only once the file is closed, so a failed write or close goes to
+                        // the outer catch and ends in false.
+                        bRet = true;
                         break;
                     }
                 }
-                else
-                {
-                }
             }
             catch (Exception e)
             {
@@ -180,7 +188,8 @@
 
             try
             {
-                byte[] byteRead;
+                // Collects the decrypted bytes until the whole file has been decrypted.
+                MemoryStream objMemoryStream = new MemoryStream();
 
                 // read ecrypted bytes from file and decrypt it to bytes 
                 while (true)
@@ -210,30 +219,25 @@
                         {
                             m_objlogger.Error("Could not find file: " + strPath);
                         }
-                        byteRead = null;
                         return false;
                     }
 
-                    // The whole file is read into a single buffer sized to the file length, so the
-                    // encrypted blob must fit in memory.
-                    byteRead = new byte[objFileStream.Length];
-                    objFileStream.Read(byteRead, 0, byteRead.Length);
-                    objFileStream.Close();
+                    // Key and IV must be the strings used for encryption. If decryption throws,
+                    // DecryptStreamFromStream catches it and returns false; if it yields bytes that
+                    // are not a valid serialized object, Deserialize throws below and the outer
+                    // catch returns false.
+                    using (objFileStream)
+                    {
+                        bRet = DecryptStreamFromStream(objFileStream, strKey, strIV, objMemoryStream);
+                    }
                     break;
                 }
 
-                // Decrypt byte[] into byte[] 
-                byte[] byteDecrypted;
-                // Key and IV must be the strings used for encryption. If decryption throws,
-                // DecryptByteFromByte catches it and returns false; if it yields bytes that are
-                // not a valid serialized object, Deserialize throws below and the outer catch
-                // returns false.
-                bRet = DecryptByteFromByte(byteRead, strKey, strIV, out byteDecrypted);
                 if (bRet)
                 {
 
-                    // Deserialize byte[] 
-                    MemoryStream objMemoryStream = new MemoryStream(byteDecrypted);
+                    // Writing left the position at the end; go back to the first decrypted byte.
+                    objMemoryStream.Seek(0, SeekOrigin.Begin);
                     BinaryFormatter objBinFormatter = new BinaryFormatter();
                     objDecrypted = objBinFormatter.Deserialize(objMemoryStream);
                 }
@@ -252,6 +256,56 @@
 
             if (m_objlogger != null)
             {
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of stmOriginal to its end and writes it to
+        /// stmEncrypted. The output equals that of EncryptByteToByte for the same bytes and strings.
+        /// Both streams stay open. A source without any data left gives false.
+        /// </summary>
+        public bool EncryptStreamToStream(Stream stmOriginal, string strKey, string strIV, Stream stmEncrypted)
+        {
+            bool bRet = false;
+            try
+            {
+                transformStream_AES(stmOriginal, stmEncrypted,
+                                    GetByteArrayWithSize(strKey, this.KeySize()),
+                                    GetByteArrayWithSize(strIV, this.IVSize()), true);
+                bRet = true;
+            }
+            catch (Exception e)
+            {
+                if (m_objlogger != null)
+                {
+                    m_objlogger.Error(e);
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of stmEncrypted to its end and writes it to
+        /// stmDecrypted. Both streams stay open. The padding is checked last, so stmDecrypted may
+        /// already hold some output when the result is false; the caller must then discard it.
+        /// </summary>
+        public bool DecryptStreamFromStream(Stream stmEncrypted, string strKey, string strIV, Stream stmDecrypted)
+        {
+            bool bRet = false;
+            try
+            {
+                transformStream_AES(stmEncrypted, stmDecrypted,
+                                    GetByteArrayWithSize(strKey, this.KeySize()),
+                                    GetByteArrayWithSize(strIV, this.IVSize()), false);
+                bRet = true;
+            }
+            catch (Exception e)
+            {
+                if (m_objlogger != null)
+                {
+                    m_objlogger.Error(e);
+                }
             }
             return bRet;
         }
@@ -396,20 +450,36 @@
             if (plainBytes == null || plainBytes.Length <= 0)
                 throw new ArgumentNullException("plainText");
             // Only empty or null arrays are rejected here; a wrong key length would be caught by
-            // the Key setter below.
+            // the Key setter in transformStream_AES.
             if (Key == null || Key.Length <= 0)
                 throw new ArgumentNullException("Key");
             if (IV == null || IV.Length <= 0)
                 throw new ArgumentNullException("Key");
-            // Declare the streams used 
-            // to encrypt to an in memory 
-            // array of bytes. 
-            MemoryStream msEncrypt = null;
-            CryptoStream csEncrypt = null;
-            StreamWriter swEncrypt = null;
+
+            using (MemoryStream msPlain = new MemoryStream(plainBytes))
+            using (MemoryStream msEncrypt = new MemoryStream())
+            {
+                transformStream_AES(msPlain, msEncrypt, Key, IV, true);
+                return msEncrypt.ToArray();
+            }
+        }
+
+        //*********************************************************
+        // AES stream transform, shared by both directions 
+        //*********************************************************
+        private void transformStream_AES(Stream stmSource, Stream stmTarget, byte[] Key, byte[] IV, bool bEncrypt)
+        {
+            // The first read comes before anything else, so an empty source is rejected while the
+            // target is still untouched.
+            byte[] byteBuffer = new byte[STREAM_BUFFER_SIZE];
+            int iRead = stmSource.Read(byteBuffer, 0, byteBuffer.Length);
+            if (iRead <= 0)
+                throw new ArgumentException("The source stream has no data to read.", "stmSource");
+
+            ICryptoTransform objTransform = null;
 
             // A new RijndaelManaged uses a 128-bit block, CBC mode and PKCS7 padding by default,
-            // and both AES routines depend on these defaults matching.
+            // and both directions depend on these defaults matching.
             RijndaelManaged aesAlg = null;
 
             try
@@ -423,40 +493,38 @@
                 aesAlg.Key = Key;
                 aesAlg.IV = IV;
 
-                // Create an encryptor to perform the stream transform. 
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-                // Create the streams used for encryption. 
-                msEncrypt = new MemoryStream();
-                csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-                // The CryptoStream holds back the last partial block, so msEncrypt is incomplete
-                // until csEncrypt is closed.
-                csEncrypt.Write(plainBytes, 0, plainBytes.Length);
+                // Create the encryptor or decryptor that performs the stream transform. 
+                if (bEncrypt)
+                    objTransform = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+                else
+                    objTransform = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+
+                // csTarget is never closed, because that would close stmTarget as well, and
+                // stmTarget belongs to the caller.
+                CryptoStream csTarget = new CryptoStream(stmTarget, objTransform, CryptoStreamMode.Write);
+                // A Read may return less than a full buffer; only zero means the end.
+                while (iRead > 0)
+                {
+                    csTarget.Write(byteBuffer, 0, iRead);
+                    iRead = stmSource.Read(byteBuffer, 0, byteBuffer.Length);
+                }
+                // Encrypting, this writes the final padded block: 20 plaintext bytes become 32
+                // ciphertext bytes, and 32 become 48 because PKCS7 adds a full block. Decrypting,
+                // it checks and strips that padding and throws if it is not valid.
+                csTarget.FlushFinalBlock();
 
             }
             finally
             {
                 // Clean things up. 
 
-                // Close the streams. 
-                if (swEncrypt != null)
-                    swEncrypt.Close();
-                // Closing csEncrypt writes the final padded block into msEncrypt. For example, 20
-                // plaintext bytes become 32 ciphertext bytes, and 32 bytes become 48 because PKCS7
-                // adds a full block. It also closes msEncrypt, so the later Close on msEncrypt has
-                // no further effect.
-                if (csEncrypt != null)
-                    csEncrypt.Close();
-                if (msEncrypt != null)
-                    msEncrypt.Close();
+                if (objTransform != null)
+                    objTransform.Dispose();
 
                 // Clear the RijndaelManaged object. 
                 if (aesAlg != null)
                     aesAlg.Clear();
             }
-            // MemoryStream.ToArray still works after the stream is closed, which is why the result
-            // is taken after the finally block has flushed and closed everything.
-            return msEncrypt.ToArray();
         }
 
         //*********************************************************
@@ -473,66 +541,12 @@
                 throw new ArgumentNullException("Key");
 
 
-            // Declare the streams used 
-            // to decrypt to an in memory 
-            // array of bytes. 
-            MemoryStream msDecrypt = null;
-            CryptoStream csDecrypt = null;
-            StreamReader srDecrypt = null;
-
-
-            // Declare the RijndaelManaged object 
-            // used to decrypt the data. 
-            RijndaelManaged aesAlg = null;
-
-            // Declare the array used to hold 
-            // the decrypted bytes. 
-            byte[] byteDecrypted = null;
-
-            try
-            {
-                // Create a RijndaelManaged object 
-                // with the specified key and IV. 
-                aesAlg = new RijndaelManaged();
-                aesAlg.Key = Key;
-                aesAlg.IV = IV;
-
-                // Create a decrytor to perform the stream transform. 
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-                // Create the streams used for decryption. 
-                msDecrypt = new MemoryStream(cipherText);
-                // In read mode the CryptoStream decrypts from the ciphertext as it is read and
-                // strips the PKCS7 padding at the end.
-                csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-
-                // The buffer is sized to the ciphertext because removing the padding always makes
-                // the plaintext shorter: 32 ciphertext bytes yield at most 31 plaintext bytes.
-                byte[] byteDec = new byte[cipherText.Length];
-                int x = csDecrypt.Read(byteDec, 0, cipherText.Length);
-                // x is the number of bytes the single Read returned; copying into an array of
-                // exactly that length drops the unused tail of byteDec.
-                byteDecrypted = new byte[x];
-                Array.Copy(byteDec, byteDecrypted, x);
-            }
-            finally
-            {
-                // Clean things up. 
-
-                // Close the streams. 
-                if (srDecrypt != null)
-                    srDecrypt.Close();
-                if (csDecrypt != null)
-                    csDecrypt.Close();
-                if (msDecrypt != null)
-                    msDecrypt.Close();
-
-                // Clear the RijndaelManaged object. 
-                if (aesAlg != null)
-                    aesAlg.Clear();
-            }
-
-            return byteDecrypted;
+            using (MemoryStream msCipher = new MemoryStream(cipherText))
+            using (MemoryStream msDecrypt = new MemoryStream())
+            {
+                transformStream_AES(msCipher, msDecrypt, Key, IV, false);
+                return msDecrypt.ToArray();
+            }
 
         }
 
